Removing a tab from SliderTabControl, singly or through ClearTabs, only takes its element off the control. The element is never disposed, so a panel that rebuilds its tabs keeps piling up window handles. Removed tab elements should be freed. The control hosted in a tab belongs to the caller: after RemoveTab or ClearTabs it must be undisposed, no longer sit inside the old element, and be ready for use in a new tab. The same goes for a control replaced through SetControl, which must not be lost when its former tab is later removed.

ClearTabs walks _tabs, calls Controls.Remove for every element and then empties the dictionary. RemoveTab does the same for a single id. The comment in ClearTabs says outright that the elements are not disposed there, and nothing in either method does it later. Once the dictionary entry is gone, this class has no reference through which it could still free the element.

In Windows Forms that is a real leak. Removing a child from a Controls collection only unparents it; if its window handle has been created, the handle stays alive, and the live window keeps the managed object reachable as well. Disposing the SliderTabControl does not help either, because a container disposes the children it still has, and these have already left. A screen that clears and refills its tabs on each refresh therefore gains one orphaned element per tab every time.

The obvious cure, calling Dispose on the element straight after removing it, would be wrong on its own. Control.Dispose also disposes everything in the element's child tree, and the inner control passed to AddTab is probably in there whenever the tab is expanded. That control was created by the caller, who may want to show it again in another tab. Today it survives removal, and that has to remain true, so the inner control must come out of the element before the element is disposed.

To do that I need to know which control each tab hosts. The element has a ChildComponent property, but this class only ever assigns it, and I would rather not rest on what reading it returns. Remembering the control here is simple: AddTab receives it and SetControl replaces it, so a second dictionary keyed by the element covers both. Keying by element rather than by id lets the teardown work from the element alone, after its id has already been dropped from _tabs.

Detaching goes through a Contains check on the element. If the inner control is somewhere below the element, however deeply nested, I remove it from its actual parent. If it is null, already disposed, already moved by the caller, or simply not parented because the tab is collapsed, Contains gives false and nothing is touched. This avoids guessing how the element arranges its children, and it never pulls a control out of a place the caller has since chosen for it.

SetControl needs attention for the same reason. If the element's setter leaves the previous control somewhere in its tree, a later RemoveTab would dispose a control this class no longer tracks. So after the assignment I detach the previous control if it is still inside the tab. Two cases must be exempt: assigning the same control again, and assigning a new container into which the caller has already put the old control. In the second case the old control is legitimately inside the tab, by way of the new one, and detaching it would tear the caller's container apart.

Order matters a little. The element leaves the SliderTabControl first, as it does now, then the inner control is detached, then the element is disposed, so the user never sees a half-emptied tab. Detaching raises ParentChanged on the caller's control, and a handler could call back into this class. For that reason ClearTabs copies the elements and empties _tabs before it tears anything down, so a callback that adds a tab does not break the enumeration. RemoveTab likewise drops the id first, and its lookup still comes before any change, so an unknown id throws KeyNotFoundException with nothing altered.

Take a grid added as the first tab, which gets id 0, and expanded. With the present lines, RemoveTab(0) leaves an element whose IsDisposed is false, with the grid probably still parented inside it. With the new lines the element's IsDisposed is true, while the grid's IsDisposed is false and its Parent is null. The grid can then go straight back into AddTab, which returns 1 because the id counter is not touched by removal.

For SetControl, suppose a tab hosts a list and the caller assigns a panel that already contains that list. The list's Parent stays the panel. If the caller assigns an unrelated panel instead, the list ends up outside the tab, and a following RemoveTab disposes neither of them.

Tests should pin down that elements are disposed by both RemoveTab and ClearTabs, that inner controls are not, that a released control can be added again, and the wrapping case in SetControl. One thing still has to be checked in the element class: that its own Dispose does not explicitly dispose the child it was given, since detaching only protects against the normal child-tree disposal.

@@ -19,6 +19,10 @@
         /// This is dictionary storing all the tabs
         /// </summary>
         private readonly Dictionary<int, SliderTabControlElement> _tabs = new Dictionary<int, SliderTabControlElement>();
+        /// <summary>
+        /// Inner control currently hosted by each tab. These controls belong to the caller
+        /// </summary>
+        private readonly Dictionary<SliderTabControlElement, Control> _innerControls = new Dictionary<SliderTabControlElement, Control>();
 
         /// <summary>
         /// Creates new tab at the top
@@ -42,6 +46,7 @@
             // removed id is never handed out again. Adding the first tab returns 0, the second
             // returns 1.
             _tabs.Add(_freeIndex, tmpTabControlElement);
+            _innerControls.Add(tmpTabControlElement, innerControl);
             _freeIndex++;
             this.Controls.Add(tmpTabControlElement);
             // Docked controls are laid out from the highest child index down, so moving the new
@@ -56,10 +61,12 @@
         /// </summary>
         public void ClearTabs()
         {
-            // Only the tab elements are removed from Controls; they are not disposed here.
-            foreach (var tmpTab in _tabs)
-                this.Controls.Remove(tmpTab.Value);
+            // The tab elements are disposed, the inner controls are handed back to the caller.
+            // Detaching them raises events, so the dictionary is emptied before the loop starts.
+            var removedTabs = new List<SliderTabControlElement>(_tabs.Values);
             _tabs.Clear();
+            foreach (var tmpTab in removedTabs)
+                DestroyTab(tmpTab);
         }
 
         /// <summary>
@@ -70,8 +77,9 @@
         {
             // An unknown or already removed id throws KeyNotFoundException before anything is
             // changed.
-            this.Controls.Remove(_tabs[id]);
+            var removedTab = _tabs[id];
             _tabs.Remove(id);
+            DestroyTab(removedTab);
         }
 
         /// <summary>
@@ -101,7 +109,39 @@
         {
             // The element keeps its id and its place in the stack; only the inner control is
             // replaced.
-            _tabs[id].ChildComponent = childControl;
+            var tab = _tabs[id];
+            var previousControl = _innerControls[tab];
+            tab.ChildComponent = childControl;
+            _innerControls[tab] = childControl;
+
+            // The previous control may be the new one, or may have been placed inside it by the
+            // caller; in both cases it has to stay where it is.
+            bool stillInUse = previousControl == childControl
+                || (childControl != null && childControl.Contains(previousControl));
+            if (!stillInUse)
+                DetachInnerControl(tab, previousControl);
+        }
+
+        /// <summary>
+        /// Takes the tab element off this control and disposes it. The inner control belongs to
+        /// the caller, so it is detached first and stays usable
+        /// </summary>
+        private void DestroyTab(SliderTabControlElement tab)
+        {
+            this.Controls.Remove(tab);
+            DetachInnerControl(tab, _innerControls[tab]);
+            _innerControls.Remove(tab);
+            tab.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the inner control out of the tab element, if it is still inside
+        /// </summary>
+        private static void DetachInnerControl(Control tab, Control innerControl)
+        {
+            // A control that was already moved elsewhere or disposed is left alone.
+            if (innerControl != null && tab.Contains(innerControl))
+                innerControl.Parent.Controls.Remove(innerControl);
         }
 
 
